Each dish card on the item page can only be edited or deleted through its two small buttons in the bottom-right corner. On a page full of cards this is slow: users naturally double-click a dish's picture or name to open it, or right-click it for options, and nothing happens. Double-clicking the picture, the name, the price or the card background should open the same editor as the edit button. Right-clicking those parts should offer Edit and Delete with the same captions. The delete confirmation and the page reload after editing must behave exactly as they do with the buttons today.

Today the card is a fixed 600 by 130 panel with a zoomed picture on the left, two labels in the middle and two 90-pixel buttons at x 400 and 500. The only way into the editor is `button_edit_Click`. It creates an `EditItem`, fills it with `gItemId`, shows it modally, and afterwards always calls `gOwner.InitShowItem(gSluId)`. The only way to delete is `button_del_Click`, which asks with `str_sure_del` and, only on Yes, calls `gOwner.DeleteItem(gItemId)`. Nothing else on the card reacts to the mouse. The picture and the name are the largest targets on the card, yet double-clicking them does nothing, and a right-click shows no menu.

The fix is to give the card two more ways in, both leading to exactly the same actions. The first step is to move the body of each button handler into a private method, `EditCurrentItem` and `DeleteCurrentItem`. The button handlers, a shared double-click handler and the context-menu handlers then all call those methods. This keeps one copy of the edit-then-reload sequence and one copy of the Yes/No confirmation. The existing comments stay true where they sit: the reload still runs once `ShowDialog` returns, saved or not, and only Yes deletes.

For double-click I wire one handler, `item_DoubleClick`, to `pictureBox1`, `label_name`, `label_price` and the UserControl itself. Label and PictureBox both raise `DoubleClick` in WinForms. The card's own event covers the white background between the controls. I do not wire the buttons: a double-click on the edit button already means two clicks, and a double-click on the delete button should not turn into an edit.

For the right-click I use a `ContextMenuStrip` with two `ToolStripMenuItem`s. I assign it to the card and, explicitly, to the picture and both labels. I do not rely on a child's unhandled right-click being forwarded to the parent, because I would rather not depend on that for a Label. The menu captions are copied from the button captions in the constructor, after `InitializeComponent` has run and the button texts have been set from `page1_edititem` and `im_delete.Trim()`. That way the menu reads exactly like the buttons in every language the resources provide, and I need no new resource strings. Adding a resource key would also mean touching the resource files, which this change should not do.

One subtlety shapes how the menu handlers work. The edit path opens a modal dialog and then asks the owner to reload the whole page. The delete path shows a message box and then hands removal to the owner. The owner most likely rebuilds its `OneItem` array and throws away this card. If either of those ran inside the menu item's `Click`, the dialog or the reload would run while the strip is still in the middle of handling its own click, and the card that owns the strip could be torn down under it. So the two menu handlers post the work with `BeginInvoke(new MethodInvoker(...))`. The action then runs on the UI thread just after the menu has closed and the click has unwound. The buttons and the double-click keep calling the methods directly, as the button did before, because no menu is open in those paths.

I considered making the whole card clickable through a single `Click` handler instead of double-click. That would fire whenever someone simply clicks to focus or scroll near a card, and an accidental modal editor is more annoying than a missed shortcut, so double-click is the right gesture. I also considered putting delete on a key such as Delete. A UserControl full of non-focusable children rarely has keyboard focus, so that would be unreliable without more focus handling than this feature deserves.

Both ids still start empty and are only filled by `ShowItem`, and the new paths inherit that behaviour unchanged. A double-click before `ShowItem` passes an empty id to `ShowItemInfo`, exactly as a button press does today. The field comment already documents this, so I leave it as it is. The caller constructs the card with `new OneItem(this)` and then immediately calls `ShowItem(dt.Rows[i], gCurSluid)`, so in practice the ids are always set before anyone can click.

Take a card filled from a row with `menu_item_id` 12 and `menu_item_name` "Fried rice". Today a double-click on the picture or on the label reading "12-Fried rice" does nothing, and a right-click does nothing. With the new lines the double-click opens `EditItem` with `ShowItemInfo("12")`, and when the dialog closes `InitShowItem(gSluId)` reloads the page, just as pressing the edit button does. A right-click on the price label shows a two-entry menu. Choosing the second entry, after the menu closes, shows the `str_sure_del` question. No leaves everything as it is, and Yes calls `DeleteItem("12")`.

In `InitializeComponent` the strip and its items are created alongside the other controls. The strip is suspended and resumed around the setup, matching how the designer would lay it out. Names follow the file's pattern: `contextMenu_item`, `menuItem_edit` and `menuItem_del`, next to `button_edit` and `button_del`. Handlers are attached with `new EventHandler(...)`, as the existing buttons are. The items are added with `Items.AddRange`, edit first and delete second, mirroring the left-to-right order of the buttons. The header comment at the top currently says only that the edit and delete buttons hand the ids back, so I extend it to mention the double-click and the menu.

Nothing a caller relies on changes. The constructor signature, `ShowItem`, the layout positions and the card size stay as they are, and the buttons still do exactly what they did. `ItemPage` keeps calling `new OneItem(this)` and `ShowItem` unchanged. The only calls back into the owner are still `InitShowItem` and `DeleteItem`, with the same arguments as before.

A test, or a manual check on the item page, should confirm several things. A double-click on the picture, the name, the price and the blank card area each opens the editor once, and the list reloads afterwards whether the dialog was saved or cancelled. A double-click on the delete button does not open the editor. A right-click on each of those areas shows Edit and Delete, with captions identical to the buttons. The menu's Delete still asks before anything happens, and No leaves the list untouched. After a menu-driven edit or delete the page reloads without errors even though the card that owned the menu is replaced.

@@ -1,6 +1,8 @@
 /*
  * A dish card for ItemPage. ShowItem fills it from one menu_item row and keeps the dish and page
- * ids. The edit and delete buttons hand those ids back to the owning ItemPage. Editing opens
+ * ids. The edit and delete buttons hand those ids back to the owning ItemPage; double-clicking
+ * the picture, the labels or the card also edits, and a right-click menu offers both actions.
+ * Editing opens
  * EditItem modally and then has the owner reload the whole page; deleting asks first and leaves
  * the removal to the owner.
  */
@@ -22,6 +24,9 @@
         private Label label_price;
         private Button button_edit;
         private Button button_del;
+        private ContextMenuStrip contextMenu_item;
+        private ToolStripMenuItem menuItem_edit;
+        private ToolStripMenuItem menuItem_del;
 
         ItemPage gOwner;
         /// <summary>
@@ -36,6 +41,9 @@
             InitializeComponent();
             button_edit.Text = SytaTor.Properties.Resources.page1_edititem;
             button_del.Text = Properties.Resources.im_delete.Trim();
+            // The right-click menu reuses the button captions so both ways read the same.
+            menuItem_edit.Text = button_edit.Text;
+            menuItem_del.Text = button_del.Text;
         }
 
         /// <summary>
@@ -64,6 +72,26 @@
 
         private void button_edit_Click(object sender, EventArgs e)
         {
+            EditCurrentItem();
+        }
+
+        /// <summary>
+        /// 双击图片、菜名、价格或卡片空白处，与编辑按钮效果相同。
+        /// </summary>
+        private void item_DoubleClick(object sender, EventArgs e)
+        {
+            EditCurrentItem();
+        }
+
+        private void menuItem_edit_Click(object sender, EventArgs e)
+        {
+            // Run after the menu has closed: the dialog and the page reload must not happen
+            // while the strip is still handling its own click.
+            BeginInvoke(new MethodInvoker(EditCurrentItem));
+        }
+
+        private void EditCurrentItem()
+        {
             EditItem tmpEdit = new EditItem();
             tmpEdit.ShowItemInfo(gItemId);
             tmpEdit.ShowDialog();
@@ -73,6 +101,17 @@
         }
 
         private void button_del_Click(object sender, EventArgs e)
+        {
+            DeleteCurrentItem();
+        }
+
+        private void menuItem_del_Click(object sender, EventArgs e)
+        {
+            // Same as edit: ask and delete only once the menu has closed.
+            BeginInvoke(new MethodInvoker(DeleteCurrentItem));
+        }
+
+        private void DeleteCurrentItem()
         {
             // Only Yes deletes; No leaves the dish and the list unchanged.
             if (MessageBox.Show(Properties.Resources.str_sure_del, Properties.Resources.login_note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -88,6 +127,10 @@
             label_price = new Label();
             button_edit = new Button();
             button_del = new Button();
+            contextMenu_item = new ContextMenuStrip();
+            menuItem_edit = new ToolStripMenuItem();
+            menuItem_del = new ToolStripMenuItem();
+            contextMenu_item.SuspendLayout();
             SuspendLayout();
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Location = new Point(10, 10);
@@ -109,6 +152,20 @@
             button_del.Location = new Point(500, 90);
             button_del.Size = new Size(90, 28);
             button_del.Click += new EventHandler(button_del_Click);
+            menuItem_edit.Name = "menuItem_edit";
+            menuItem_edit.Click += new EventHandler(menuItem_edit_Click);
+            menuItem_del.Name = "menuItem_del";
+            menuItem_del.Click += new EventHandler(menuItem_del_Click);
+            contextMenu_item.Name = "contextMenu_item";
+            contextMenu_item.Items.AddRange(new ToolStripItem[] { menuItem_edit, menuItem_del });
+            pictureBox1.DoubleClick += new EventHandler(item_DoubleClick);
+            label_name.DoubleClick += new EventHandler(item_DoubleClick);
+            label_price.DoubleClick += new EventHandler(item_DoubleClick);
+            DoubleClick += new EventHandler(item_DoubleClick);
+            pictureBox1.ContextMenuStrip = contextMenu_item;
+            label_name.ContextMenuStrip = contextMenu_item;
+            label_price.ContextMenuStrip = contextMenu_item;
+            ContextMenuStrip = contextMenu_item;
             Controls.Add(pictureBox1);
             Controls.Add(label_name);
             Controls.Add(label_price);
@@ -119,6 +176,7 @@
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             Name = "OneItem";
             Size = new Size(600, 130);
+            contextMenu_item.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
